When something goes wrong while a survey detail is loaded, attached to its survey or saved, the failure says little. A wrong or missing parent, a missing detail, or a save that yields no stored row ends in a bare null reference. A missing decoration is blamed on the wrong argument, a decoration in an unwritable state is not refused, and an empty required column is not named. Each case should fail at once with an error naming the cause and the record. A decoration left with nothing to write should come back untouched. Valid use must behave as before.

What I want from this class is that a failure tells the person reading it which survey detail is involved and what is wrong with it. At present several paths notice nothing and let a null travel on until some later member access breaks. The exception that comes out then describes a symptom, not the cause.

The clearest case is attaching a parent. The explicit SetParent passes the result of an as cast straight to the typed overload, and the typed overload reads parent.ID without looking. The existing comment even records that a parent of another type ends in a NullReferenceException. Two different mistakes, passing nothing and passing the wrong kind of object, therefore look identical.

Take an AssetSurveyDetail handed in as the parent of another one. Under the present lines the cast gives null and parent.ID throws a NullReferenceException with no type in it. Under the new lines the explicit member sees a parent that is not null but a cast that is, and throws an ArgumentException whose text says that an asset survey detail can only belong to an AssetSurvey, not to AssetSurveyDetail. A null parent goes on to the typed overload, which throws ArgumentNullException for "parent". That keeps the null check in one place.

The most important case is SaveComplete. It assigns the result of Save directly to instance and carries on to the children. Save can probably return null when the database layer supplies no ID, and a read-back that finds no row may well do the same. The next use of instance then fails, and by that time the original object, with its fridge and survey numbers, is no longer held in the variable.

So I keep the result in a separate local and test it before replacing instance. For fridge 7 in survey 3, a null result gives a bare null reference somewhere further down today. With the check it gives an InvalidOperationException saying that the result of fridge 7 in asset survey 3 could not be saved, and that its decorations and products were not saved either. That last part is true because the check stands before any child is written.

I considered making Save itself throw. Save is public, though, and a null result is part of how it answers, so other callers may test for it. Deletion is a further reason: reading a deleted row back probably finds nothing, so null can be a perfectly good outcome there. I therefore leave that result alone, describe it in the comment on Save, and put the check only in the branch of SaveComplete that handles details that are not being deleted.

Save and SaveComplete both begin by reading instance.State, so a null argument also surfaces as a null reference. A plain ArgumentNullException for "instance" at the top of each is enough. SaveComplete needs its own check because it looks at the state before it ever reaches Save. The survey detail collection passes each of its items to SaveComplete, and a real item passes the guard without noticing it.

SaveDecoration does have a null check, but it names "instance", and the method has no such parameter. Its arguments are assetSurveyDetailID and decoration. Someone reading the error would look for the wrong thing, so the name becomes "decoration". The exception type stays the same, so code that catches it is unaffected.

Further down in the same method the query is picked from the decoration's state, and the chain ends with the Deleted case. A state that matches no case leaves the query without text, and the method still goes on to build parameters for it. What the database layer does with an empty command is not something I want to depend on, because it might fail obscurely or might do nothing while the decoration is treated as written.

I separate two situations there. If the state is None at that point, there is nothing to write, and returning the decoration matches the early check for None at the top of the method. This can probably happen when a pending edit is ended in between. Any other state is a real fault, and it throws an InvalidOperationException that carries the decoration number, the detail number and the state. Throwing for None as well would be simpler, but it could turn a harmless save into an error.

Loading has a quieter version of the same problem. Initialize checks the three nullable columns for DBNull, but reads the first four directly. If FridgeID is NULL in row 12, GetInt32(2) probably throws a provider exception about a cast or a null value, with neither the column nor the row in it. AssetSurvey loads all its details at once, so a single bad row stops the whole list and nobody can tell which one it is.

With the new lines the same row gives a DataException reading "Asset survey detail 12 cannot be loaded because its FridgeID column is NULL." The helper returns the ordinal it was given, so each typed read stays on one line and a complete row yields the same values as now. If the ID itself is NULL, the message says unknown where the number would be. I do not fall back to zero or false, because an invented fridge number or survey result is worse than a refused row.

I also thought about wrapping every database exception in SaveComplete with the detail's numbers. That would change the type seen by any code that catches provider exceptions, and those exceptions already say something about their cause. I limit the work to places where the cause is currently lost. The failing calls covered here mostly throw already; what changes is the type and the text, and in the decoration case the moment.

Tests should pin down the parameter name for each null argument, the type name in the refused parent message, and that a refused parent leaves AssetSurveyID as it was. A record with NULL at each of ordinals 0 to 3 should name the matching column, while NULL at 4 to 6 must still load as null. For saving, a database stand-in that supplies no ID should produce the message with both numbers and leave the children unsaved, and deleting a detail should still finish without an exception.

@@ -228,18 +228,58 @@
         /// Copies only the parent's ID into the foreign key field. It raises no change
         /// notification.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The parent is null. The foreign key keeps its current value.
+        /// </exception>
         public void SetParent(AssetSurvey parent)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
             _assetSurveyID = parent.ID;
         }
 
         /// <summary>
-        /// The as cast yields null for a parent that is not an AssetSurvey, and SetParent then
-        /// throws NullReferenceException on parent.ID.
-        /// </summary>
+        /// Accepts only an AssetSurvey as parent. Any other object is refused with a message that
+        /// names its type; a null parent is refused by the typed SetParent.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The parent is null.</exception>
+        /// <exception cref="ArgumentException">The parent is not an AssetSurvey.</exception>
         void IChildBusinessObject.SetParent(ITaltedexBusinessObject parent)
         {
-            SetParent(parent as AssetSurvey);
+            AssetSurvey survey = parent as AssetSurvey;
+
+            // The cast gives null both for a missing parent and for one of the wrong type, so the
+            // wrong type is told apart here.
+            if (parent != null && survey == null)
+            {
+                throw new ArgumentException(
+                    String.Format("An asset survey detail can only belong to an AssetSurvey, not to {0}.", parent.GetType().Name),
+                    "parent");
+            }
+
+            SetParent(survey);
+        }
+
+        /// <summary>
+        /// Returns the given ordinal when the column holds a value, so that the call can stand
+        /// inside the typed read. A NULL is reported with the column name and the row's ID.
+        /// </summary>
+        /// <exception cref="DataException">The column is NULL.</exception>
+        private static Int32 RequireValue(IDataRecord record, Int32 ordinal, String columnName)
+        {
+            if (record.IsDBNull(ordinal) == false)
+            {
+                return ordinal;
+            }
+
+            // Column 0 holds the row's own ID, which may itself be the missing value.
+            String rowID = record.IsDBNull(0) ? "unknown" : record.GetInt32(0).ToString();
+
+            throw new DataException(
+                String.Format("Asset survey detail {0} cannot be loaded because its {1} column is NULL.", rowID, columnName));
         }
 
         #endregion
@@ -273,8 +313,18 @@
         /// <summary>
         /// An object in state None is returned as passed, with no database work.
         /// </summary>
+        /// <returns>
+        /// The detail read back from the database, or null when the save yields no ID. Callers that
+        /// need the stored detail have to check for null.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The instance is null.</exception>
         public static AssetSurveyDetail Save(AssetSurveyDetail instance)
         {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
             if (instance.State == ObjectState.None)
             {
                 return instance;
@@ -298,11 +348,15 @@
         /// Writes one decoration into the DecorationID column of the detail row itself, found by
         /// assetSurveyDetailID, rather than into the link table.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The decoration is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The decoration is in a state that can be neither written nor removed.
+        /// </exception>
         public static AssetSurveyDetailDecoration SaveDecoration(Int32 assetSurveyDetailID, AssetSurveyDetailDecoration decoration)
         {
             if (decoration == null)
             {
-                throw new ArgumentNullException("instance");
+                throw new ArgumentNullException("decoration");
             }
 
             if (decoration.State == ObjectState.None)
@@ -328,6 +382,20 @@
             else if(decoration.State == ObjectState.Deleted)
             {
                 query = GetDeleteDecorationQuery();
+            }
+            else if (decoration.State == ObjectState.None)
+            {
+                // Nothing is left to write, which is the same case as the early return for an
+                // unchanged decoration.
+                return decoration;
+            }
+            else
+            {
+                // Without a query there is nothing to execute, so the state is reported before the
+                // database is reached.
+                throw new InvalidOperationException(
+                    String.Format("Decoration {0} cannot be written to asset survey detail {1}: state {2} is not supported.",
+                                  decoration.DecorationID, assetSurveyDetailID, decoration.State));
             }
             
             // The same three parameters are built for either query; the NULL-setting query simply
@@ -345,8 +413,18 @@
         /// Persists a detail with its children. The order of steps differs depending on whether the
         /// detail is being deleted.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The instance is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Saving a detail that is not being deleted gave no stored detail back. Its decorations
+        /// and products have not been saved in that case.
+        /// </exception>
         public static AssetSurveyDetail SaveComplete(AssetSurveyDetail instance)
         {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
             if (instance.State != ObjectState.Deleted)
             {
                 // Both collections are read before Save, because Save returns a new object whose
@@ -355,7 +433,20 @@
                 AssetSurveyDetailDecorationCollection decorations = instance.Decorations;
                 AssetSurveyDetailProductCollection products = instance.Products;
 
-                instance = Save(instance);
+                AssetSurveyDetail saved = Save(instance);
+
+                // The children need the stored detail's ID. The check comes before instance is
+                // replaced, so that the message can still name the fridge and the survey.
+                if (saved == null)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("The result of fridge {0} in asset survey {1} could not be saved: no stored detail was returned. " +
+                                      "Its decorations and products were not saved either.",
+                                      instance.FridgeID, instance.AssetSurveyID));
+                }
+
+                instance = saved;
+
                 // Example: with three changed decorations, the first is written into the detail
                 // row and removed from the collection. The other two are given the saved detail's
                 // ID and saved into the link table through the collection.
@@ -409,10 +500,11 @@
         {
             // Ordinals 0 to 6 follow the column order of GetSelectQuery; changing either one means
             // changing the other.
-            _id = record.GetInt32(0);
-            _assetSurveyID = record.GetInt32(1);
-            _fridgeID = record.GetInt32(2);
-            _surveyResult = record.GetBoolean(3);
+            // Columns 0 to 3 are required; RequireValue reports a NULL by column and row.
+            _id = record.GetInt32(RequireValue(record, 0, "ID"));
+            _assetSurveyID = record.GetInt32(RequireValue(record, 1, AssetSurveyIDProperty));
+            _fridgeID = record.GetInt32(RequireValue(record, 2, FridgeIDProperty));
+            _surveyResult = record.GetBoolean(RequireValue(record, 3, SurveyResultProperty));
             // Columns 4 to 6 are nullable and become null on DBNull.
             _hierarchyItemID = record.IsDBNull(4) ? (int?)null : record.GetInt32(4);
             _installationAreaID = record.IsDBNull(5) ? (int?)null : record.GetInt32(5);
